Pick can miss terrain that the ray plainly meets. Today the terrain is only searched after the ray has hit the infinite plane in front of its origin. A horizontal ray, a ray tilted upward, or a ray starting below the plane therefore never reaches the terrain picking service. Such a ray can still run into a hill or ridge above the plane, and without a collider hit Pick returns false. Pick should find the terrain whenever the ray crosses the terrain's height range, even if the plane is missed. Cases that hit the plane today must behave exactly as before.

Pick works in three stages. First it intersects the ray with a horizontal plane at InfinitePlaneHeight, and only a strictly positive distance counts. It then refines that hit with the terrain picking service. Finally it polls physics colliders and keeps the nearest hit. The terrain stage sits inside `if (closestHitDistance > 0)`, so it runs only when the plane stage succeeded. The search length passed to RayToTerrainPosition is that plane distance.

This gating is the weakness. The plane is a flat approximation of the ground, but the terrain rises above it. PickHigherPlaneHeight places its plane at least at HexElevationStepToTerrainElevation(MaxElevationStep), which shows that terrain reaches up to that height. PickLowerPlaneHeight uses 0, which is probably the bottom of the terrain range. A ray can miss the plane and still cross that range. A camera held low and looking horizontally has direction.y equal to 0, so the plane test is skipped. A ray tilted slightly upward from below the hilltops gives a negative plane distance. So does a ray that starts below InfinitePlaneHeight and points down. In all three cases closestHitDistance stays -1 and the terrain service is never asked. Without a collider, Pick returns false even though the ray visibly hits a hill.

Here is a concrete case. InfinitePlaneHeight is 2, the ray origin is (0, 1, 0) and the direction is (0.6, -0.8, 0). The plane distance is (2 - 1) / -0.8 = -1.25, so there is no plane hit, no terrain search, and the return value is false. The ray still passes through the terrain band between height 1 and height 0 over a run of 1.25 units.

I want the terrain stage to run in two modes. When the plane was hit, nothing changes. The search length is still the plane distance, and a nearer terrain hit still overwrites only point and normal. When the plane was missed, the search length becomes the distance along the ray until it leaves the terrain height range for good. The range is taken as 0 up to the height of the maximum elevation step. I compute that distance in a small helper placed next to PickPlane.

The helper follows the sign of direction.y. A downward ray leaves the range through height 0, so the length is (0 - origin.y) / direction.y. An origin at or below 0 gives nothing to search. An upward ray leaves through the top height, so the length is (top - origin.y) / direction.y. An origin at or above the top gives nothing to search. A horizontal ray never changes height. If its height lies outside the range it returns 0. Otherwise it can only meet terrain while it is over the map.

For that horizontal case I use GetVisibleZoneBounds, which already tracks the map extent and rebuilds it when the provider revision changes. On the ground plane I take the distance from the origin to the bounds centre plus the length of the half diagonal, with y zeroed in both vectors. That sum is an upper bound on how far the ray can travel before it is past every point of the map. A bound that is too generous only costs search time, because RayToTerrainPosition returns a position it found within the limit, presumably the first crossing. With map cycling the terrain probably repeats along x. A wrapped copy near the origin is still within the bound, so the generosity covers that too. If the bounds were never built they are zero-sized, and the bound shrinks to the distance to the origin of the world. That is the best the component knows at that point.

I considered the simpler route of always passing float.MaxValue to the terrain service when the plane is missed. That puts the cost of an unbounded march on a service whose behaviour with huge limits I do not know. For an upward ray it would also search long after the ray has left any height the terrain can reach. Another idea is to swap the plane for a lower one, but that changes which point Pick reports for ordinary downward rays. The task requires those to stay identical. A derived bound keeps the plane path untouched and keeps the new path finite.

A second detail matters in the no-plane path. In the plane path, result has already been assigned from closestRaycastHit, so writing only point and normal is safe. In the no-plane path, result still holds whatever the caller passed by ref, possibly a stale collider hit with its collider, distance and other fields. A terrain hit found there must replace result with a fresh RaycastHit carrying only the terrain point and an up normal. I keep the existing rule that only hits strictly in front of the origin count. A terrain position at distance 0 with no plane hit is ignored, so closestHitDistance is never left at 0 with result overwritten and a false return.

The old condition `distance < closestHitDistance || closestHitDistance < 0` had an unreachable second half, because it sat under the `> 0` guard. I split the two cases explicitly: no prior hit means a fresh result, and a prior plane hit means overwrite point and normal only when nearer. The final return is unchanged as code. When no collider is hit it is still `closestHitDistance > 0`, which now also covers a terrain-only hit. Its comment must say so, because the current wording claims success means the plane was hit. The collider loop needs no change. It already replaces result when there was no earlier hit or when a collider is nearer, so a collider in front of a terrain-only hit still wins.

The top height of the terrain is currently computed inline in PickHigherPlaneHeight. I pull that expression into a private helper and use it in both places, so the two can never disagree about where the terrain stops. PickHigherPlaneHeight keeps its Mathf.Max against customHigherPlaneHeight. The custom height only raises that plane and has nothing to do with where terrain can be, so the terrain range ignores it. The file header describes Pick as refining the plane hit with terrain picking. I extend it to say terrain is also searched when the plane is missed.

Now back to the example. The plane is still missed. The helper sees a downward ray with origin height 1 above 0 and returns (0 - 1) / -0.8 = 1.25. If the terrain service reports a position at distance 1.0, result becomes a fresh hit at that point with an up normal, closestHitDistance becomes 1.0, and Pick returns true. Take a second input: origin (0, 5, 0), direction (1, 0, 0), and a map dimension of (100, 80), which gives bounds centred at (50, 0, 40) with extents (50, 0, 40). Both the distance to the centre and the half diagonal are about 64.03, so the horizontal ray searches about 128.06 units. A hill at x = 20 that is taller than 5 is found at distance 20, provided the top terrain height exceeds 5. Under the present lines both inputs return false.

Rays that hit the plane keep their exact behaviour. A ray from y = 10 pointing straight down with the plane at 0 still gets plane distance 10, and the terrain is still searched up to 10. Results are identical, since the new helper is not even called on that path. PickInfinitePlane, PickLowerPlaneHeight and PickPlane are untouched. PickHigherPlaneHeight computes the same height as before.

A test should first pin the unchanged plane path. It should then cover a horizontal ray, an upward ray from below the top height and a downward ray from below InfinitePlaneHeight, using a stubbed terrain service. Each should reach the service with the expected limit (1.25 in the first example) and return true with a result that carries none of the caller's prior fields. Two more cases should confirm that no search happens: an upward ray starting above the top height, and a downward ray starting at or below 0. The test should also check that a nearer collider still replaces a terrain-only hit.

@@ -1,8 +1,9 @@
 /*
  * Answers screen-ray picking queries and registers itself as the IPickableZone in
  * RenderContextAccess slot 0 while loaded. Pick intersects a horizontal plane, refines that hit
- * with the terrain picking service, then checks physics colliders, keeping the nearest hit. The
- * other pick helpers intersect a single horizontal plane. Visible zone bounds come from the world
+ * with the terrain picking service (or, when the plane is missed, searches the terrain for as long
+ * as the ray stays within the terrain height range), then checks physics colliders, keeping the
+ * nearest hit. The other pick helpers intersect a single horizontal plane. Visible zone bounds come from the world
  * map provider's dimensions and are rebuilt whenever its revision index changes, and
  * ExecuteInEditMode makes the same loading run in the editor.
  */
@@ -90,15 +91,32 @@
         }
         if (this.terrainPickingService != null)
         {
-            // Terrain picking runs only after a plane hit and is bounded by that plane distance. A
-            // terrain hit nearer than the plane overwrites only the point and normal of result.
-            if (closestHitDistance > 0)
+            // After a plane hit, terrain picking is bounded by that plane distance and a terrain
+            // hit nearer than the plane overwrites only the point and normal of result. When the
+            // plane was missed (horizontal ray, ray pointing away from the plane, or origin on the
+            // far side of it), the terrain can still lie across the ray, so it is searched until
+            // the ray leaves the terrain height range.
+            float terrainSearchDistance = closestHitDistance > 0 ? closestHitDistance : this.ComputeTerrainSearchDistance(ray);
+            if (terrainSearchDistance > 0)
             {
                 Vector3 worldPosition = Vector3.zero;
-                if (terrainPickingService.RayToTerrainPosition(ray.origin, ray.direction, closestHitDistance, ref worldPosition))
+                if (terrainPickingService.RayToTerrainPosition(ray.origin, ray.direction, terrainSearchDistance, ref worldPosition))
                 {
                     var distance = (worldPosition - ray.origin).magnitude;
-                    if (distance < closestHitDistance || closestHitDistance < 0)
+                    if (closestHitDistance < 0)
+                    {
+                        // No plane hit was stored, so result still holds what the caller passed
+                        // in: replace it entirely. Only hits strictly in front of the origin count.
+                        if (distance > 0)
+                        {
+                            RaycastHit terrainRaycastHit = default(RaycastHit);
+                            terrainRaycastHit.point = worldPosition;
+                            terrainRaycastHit.normal = Vector3.up;
+                            result = terrainRaycastHit;
+                            closestHitDistance = distance;
+                        }
+                    }
+                    else if (distance < closestHitDistance)
                     {
                         result.point = worldPosition;
                         result.normal = Vector3.up;
@@ -128,8 +146,8 @@
         }
         else
         {
-            // Without collider hits, success means the plane was hit, whether or not terrain
-            // refined it.
+            // Without collider hits, success means the plane or the terrain was hit in front of
+            // the origin.
             return closestHitDistance > 0;
         }
     }
@@ -148,7 +166,7 @@
     {
         // The plane sits at the higher of two heights: the terrain height for the maximum
         // elevation step, or the custom height set by SetCustomHeightPlaneHeight.
-        float height = Mathf.Max(Cyrotor.Mercury.Terrain.TerrainHexagonMath.HexElevationStepToTerrainElevation(Cyrotor.Mercury.Terrain.TerrainHexagonMath.MaxElevationStep), this.customHigherPlaneHeight);
+        float height = Mathf.Max(this.GetHighestTerrainHeight(), this.customHigherPlaneHeight);
         return this.PickPlane(ray, ref result, height);
     }
 
@@ -204,6 +222,57 @@
         this.visibleZoneBoundsRevisionIndex = this.worldMapProvider.RevisionIndex;
     }
 
+    /// <summary>
+    /// Terrain height for the maximum elevation step, the highest the terrain can reach.
+    /// </summary>
+    float GetHighestTerrainHeight()
+    {
+        return Cyrotor.Mercury.Terrain.TerrainHexagonMath.HexElevationStepToTerrainElevation(Cyrotor.Mercury.Terrain.TerrainHexagonMath.MaxElevationStep);
+    }
+
+    /// <summary>
+    /// Distance along the ray after which it can no longer meet the terrain, which lies between
+    /// the lower plane height (0) and GetHighestTerrainHeight. Returns 0 when the ray never
+    /// crosses that height range in front of its origin.
+    /// </summary>
+    float ComputeTerrainSearchDistance(Ray ray)
+    {
+        float lowestTerrainHeight = 0f;
+        float highestTerrainHeight = this.GetHighestTerrainHeight();
+        if (ray.direction.y < 0)
+        {
+            // Heading down: the ray leaves the terrain range through its lowest height.
+            if (ray.origin.y <= lowestTerrainHeight)
+            {
+                return 0f;
+            }
+            return (lowestTerrainHeight - ray.origin.y) / ray.direction.y;
+        }
+        if (ray.direction.y > 0)
+        {
+            // Heading up: the ray leaves the terrain range through its highest height.
+            if (ray.origin.y >= highestTerrainHeight)
+            {
+                return 0f;
+            }
+            return (highestTerrainHeight - ray.origin.y) / ray.direction.y;
+        }
+
+        // Horizontal ray: it keeps its height, so it can only meet terrain while it is over the
+        // map. Distance to the zone centre plus the half diagonal bounds that stretch on the
+        // ground plane; a longer bound only costs search time.
+        if (ray.origin.y < lowestTerrainHeight || ray.origin.y > highestTerrainHeight)
+        {
+            return 0f;
+        }
+        Bounds zoneBounds = this.GetVisibleZoneBounds();
+        Vector3 toZoneCenter = zoneBounds.center - ray.origin;
+        toZoneCenter.y = 0f;
+        Vector3 zoneHalfDiagonal = zoneBounds.extents;
+        zoneHalfDiagonal.y = 0f;
+        return toZoneCenter.magnitude + zoneHalfDiagonal.magnitude;
+    }
+
     bool PickPlane(Ray ray, ref RaycastHit result, float height)
     {
         float closestHitDistance = -1;
